FarmSoil.Plan settles for more till points than a plot needs. It takes the spots strictly in list order, so a row often gets an extra till, and the 24-point cap can run out while well-placed spots are still waiting. It also reports a refused spot as uncovered even when a neighbouring till point paints it, which contradicts Covers. Plan should favour the spots that serve the most ground still needing soil, and list as uncovered only what no till point reaches. The cap, refusal counting and list order of both results stay as they are.

Plan currently walks needSoil from front to back. Any point not yet consumed is probed, and if it passes Refusal it becomes a till point straight away, after which the loop starting at i consumes everything unsettled within paintRadius. Whether the point is a good place to stand never enters into it. The first point of a row is almost always an edge, so half of its paint falls where nothing needs soil.

The comment in the loop shows the cost by itself. With radius 2 and points at 0, 1 and 3 on one line, the present code tills at 0, consumes 1, and then has to till at 3. A single till at 1 reaches all three, since 0 is 1 away and 3 is 2 away, and the comparison is inclusive. A longer row behaves the same way: points 0 to 5 at radius 1 give tills at 0, 2 and 4 today, while 1 and 4 are enough.

That waste matters most at the cap. Once plan.Points holds MaximumPoints entries, every remaining unsettled point goes to Uncovered, so tills spent on edges early in the list are taken from spots later in it. Which ground goes without soil is then decided by list position and not by how much a till there would achieve.

There is a second fault in the same loop. A refused point is added to Uncovered and consumed at once, before later points are considered. Take radius 2, a steep point at 0 and a good one at 1. Today the result is a till at 1, one Steep refusal, and 0 listed as uncovered. Yet Covers, asked about 0 with that plan's points and the same radius, answers true, because 0 is within 2 of the till. The two answers ought to agree, and the reversed list already avoids the problem: the good point consumes the steep one before it is ever probed.

Both faults come from deciding too early, so I want to replace the walk with a greedy choice. Each point gets a gain, meaning how many still uncovered points its paint would reach, and the loop always tries the untried point with the highest gain. A refusal only rules the point out as a place to till; it still needs soil and may be covered by a neighbour. Uncovered is settled at the very end, when it is known what the chosen points reach.

I considered keeping the walk and merely filtering Uncovered through Covers afterwards. That repairs the contradiction but leaves the wasted tills and the cap problem alone. An exact minimum cover is the other extreme, and it is too much machinery for a plot. Greedy choice is a heuristic: I can build layouts in my head where some other set is smaller, and it does not promise to beat list order on every input. For rows and grids, which is probably what a plot mostly contains, it moves tills inward from the edges, and that is where the gain lies.

Recounting every gain before every pick would be cubic when many points are refused, so I keep the counts up to date instead. They are built once by adding one for every pair in reach, and when a point becomes covered, one is taken off every point that could reach it. Each point is covered at most once, so that work stays quadratic overall, and so does the linear scan for the best candidate. One small helper with a signed step serves both directions, which keeps the distance test identical when counting up and down.

Ties go to the earliest point, because the scan replaces its candidate only on a strictly greater gain. That keeps the outcome deterministic and close to list order where nothing is won by leaving it. I also do not want picking order to leak into the result: whoever works through Points probably does so from front to back, and jumping between far ends of a plot would waste walking. So I mark the chosen indices and fill Points and Uncovered in a final pass over needSoil, which gives both lists the order they have today.

Only points that are neither covered nor already tried are candidates. A covered point could sometimes serve to reach a refused one next to it, but that would mean an additional till purely to paint a spot that was itself refused, possibly right beside a ward. I prefer to leave such a spot in Uncovered. This also keeps the present property that a covered point is never probed, and that each point is probed at most once.

At the cap the present code still probes the remaining unsettled points, so their refusals are counted. I keep that: the loop goes on, counts refusals, and simply stops tilling. A point with non-finite coordinates probably yields a distance that fails every comparison, so its gain is zero; the scan must therefore accept a zero gain, or the point would never be probed and its OutOfPlot refusal would vanish. Starting from no candidate at all and taking the first untried point handles that.

Callers will notice a few things. The chosen points differ, the probe is called in gain order and not list order, and it may be asked about points that were formerly covered first, so the numbers in Refused can shift with the selection. A refused point that ends up painted still counts there while no longer appearing in Uncovered. The probe should probably be free of side effects already, but that is worth checking. The comments at the top of the file, on the paint radius and on Plan itself all speak of later points or list order and need to follow.

Tests should pin 0, 1, 3 at radius 2 giving only 1, and the six-point row at radius 1 giving 1 then 4 in that order. The steep point at 0 beside a good one at 1 should give a till at 1, an empty Uncovered and one Steep refusal; with both steep, both stay uncovered in list order. I would add a case with more than 24 isolated spots, checking that the first 24 are tilled on equal gain and that refusals beyond them are still counted, and a general check that no entry of Uncovered is one that Covers accepts.

@@ -1,8 +1,8 @@
 /*
  * Chooses where to till soil in a round plot. Refusal rejects a single point, using the plot
- * bounds and the probed terrain facts. Plan walks the points that need soil in order and probes
- * each one not already settled. Each accepted point becomes a till point, and its paint radius
- * settles the later points it covers. Covers reports whether any chosen point already reaches a
+ * bounds and the probed terrain facts. Plan repeatedly probes the point whose paint would reach
+ * the most points still without soil. Each accepted point becomes a till point and covers all
+ * points in its paint radius, refused ones too. Covers reports whether any chosen point reaches a
  * spot.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
@@ -11,10 +11,12 @@
     {
         public readonly System.Collections.Generic.List<FarmPoint> Points =
             new System.Collections.Generic.List<FarmPoint>();
+        /// <summary>Points that need soil but lie in no till point's paint radius.</summary>
         public readonly System.Collections.Generic.List<FarmPoint> Uncovered =
             new System.Collections.Generic.List<FarmPoint>();
         /// <summary>
         /// Counts refused points per reason; a reason with no refusals has no key.
+        /// A refused point counts even when a neighbouring till point covers it.
         /// </summary>
         public readonly System.Collections.Generic.Dictionary<FarmSoilRefusal, int> Refused =
             new System.Collections.Generic.Dictionary<FarmSoilRefusal, int>();
@@ -26,7 +28,7 @@
         public const int MaximumPoints = 24;
 
         /// <summary>
-        /// Radius one till point covers: later points inside it are covered,
+        /// Radius one till point covers: all needed points inside it are covered,
         /// not retilled.
         /// </summary>
         public const float DefaultPaintRadius = 2f;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Picks till points in order; refused points and those beyond the cap
-        /// are reported as uncovered.
+        /// Picks till points by how many uncovered points each would reach, the
+        /// earlier one on a tie. Points no till point reaches are reported as
+        /// uncovered. Both lists keep the order of needSoil.
         /// </summary>
         public static FarmSoilPlan Plan(FarmPoint plotCenter, float plotRadius,
                                         System.Collections.Generic.IReadOnlyList<FarmPoint> needSoil,
@@ -64,12 +67,17 @@
             // to 6 m gives an empty plan with nothing listed as uncovered.
             if (!plotCenter.Finite || !FarmRules.ValidRadius(plotRadius) || float.IsNaN(paintRadius) ||
                 paintRadius < MinimumPaintRadius || paintRadius > MaximumPaintRadius) return plan;
-            // Marks points already settled: refused, beyond the cap, or inside an earlier till
-            // point's radius. Settled points are neither probed nor listed again.
-            bool[] consumed = new bool[needSoil.Count];
-            for (int i = 0; i < needSoil.Count; i++)
+            // A tried point is not probed again: it was probed, or a till point covers it.
+            bool[] tried = new bool[needSoil.Count];
+            bool[] covered = new bool[needSoil.Count];
+            bool[] tilled = new bool[needSoil.Count];
+            int tillCount = 0;
+            // Per point, how many uncovered points its paint would reach.
+            int[] gain = new int[needSoil.Count];
+            for (int i = 0; i < needSoil.Count; i++) Shift(needSoil, paintRadius, i, 1, gain);
+            for (int i = Best(gain, tried); i >= 0; i = Best(gain, tried))
             {
-                if (consumed[i]) continue;
+                tried[i] = true;
                 FarmPoint p = needSoil[i];
                 FarmSoilRefusal refusal = Refusal(plotCenter, plotRadius, p, probe(p));
                 if (refusal != FarmSoilRefusal.None)
@@ -77,27 +85,42 @@
                     int n;
                     plan.Refused.TryGetValue(refusal, out n);
                     plan.Refused[refusal] = n + 1;
-                    plan.Uncovered.Add(p);
-                    consumed[i] = true;
                     continue;
                 }
-                // Once 24 till points are chosen, each remaining unsettled point is listed as
-                // uncovered. Points already covered by earlier till points are not listed.
-                if (plan.Points.Count >= MaximumPoints)
+                // Once 24 till points are chosen, the rest are probed only to count refusals.
+                if (tillCount >= MaximumPoints) continue;
+                tilled[i] = true;
+                tillCount++;
+                // Example with radius 2 on one line: points at 0, 1 and 3 give one till point at
+                // 1, because 0 and 3 both lie within 2 of it.
+                for (int n = 0; n < needSoil.Count; n++)
                 {
-                    plan.Uncovered.Add(p);
-                    consumed[i] = true;
-                    continue;
+                    if (covered[n] || !(needSoil[n].Flat(p) <= paintRadius)) continue;
+                    covered[n] = tried[n] = true;
+                    Shift(needSoil, paintRadius, n, -1, gain);
                 }
-                plan.Points.Add(p);
-                // Starts at i, so the chosen point also marks itself. Example with radius 2 on one
-                // line: points at 0, 1 and 3 give till points at 0 and 3, because 1 lies within 2
-                // of 0.
-                for (int n = i; n < needSoil.Count; n++)
-                    if (!consumed[n] && needSoil[n].Flat(p) <= paintRadius)
-                        consumed[n] = true;
             }
+            for (int i = 0; i < needSoil.Count; i++)
+                if (tilled[i]) plan.Points.Add(needSoil[i]);
+                else if (!covered[i]) plan.Uncovered.Add(needSoil[i]);
             return plan;
+        }
+
+        /// <summary>Adds step to the gain of every point whose paint reaches the given one.</summary>
+        private static void Shift(System.Collections.Generic.IReadOnlyList<FarmPoint> needSoil,
+                                  float paintRadius, int reached, int step, int[] gain)
+        {
+            for (int k = 0; k < gain.Length; k++)
+                if (needSoil[reached].Flat(needSoil[k]) <= paintRadius) gain[k] += step;
+        }
+
+        /// <summary>Untried point with the highest gain, zero included; -1 when none is left.</summary>
+        private static int Best(int[] gain, bool[] tried)
+        {
+            int best = -1;
+            for (int i = 0; i < gain.Length; i++)
+                if (!tried[i] && (best < 0 || gain[i] > gain[best])) best = i;
+            return best;
         }
 
         public static bool Covers(System.Collections.Generic.IReadOnlyList<FarmPoint> tillPoints,
